The category colours on the achievement board do not follow a theme switch. Each achievement group picks its icon colour and its soft background colour once, when it is created, so switching the theme while the stats page is open leaves the category icons in the previous theme's colours until the groups are built again. Both colours should change with the theme straight away, without reloading the board or disturbing its cards. Groups that the page has since replaced must not stay in memory because of this, and the colours shown when a group first appears must stay as they are.

The achievement group looks up its two brushes in the constructor, under the keys built from the category name, and stores the results in get-only properties. The comment on the lookup says it returns the category's colour from the current theme, and that is true only at the moment of construction. From then on Brush and SoftBrush are frozen, and the class offers no change notification, so nothing that displays the group could find out that a colour is out of date.

This matters because the stats page binds to both values: the category icon takes its foreground from Brush and the box around it takes its background from SoftBrush. Theme-aware parts of the page probably recolour themselves when the variant changes, while these two keep what they read first. The result is a board in mixed colours, and a soft background meant for one variant can sit badly on the other.

Take a Streak group created while the light variant is active. The constructor resolves CategoryStreakBrush and CategoryStreakSoftBrush to the light brushes. After a switch to dark, reading Brush today still returns the light object, and no event is raised. With the new behaviour the first read gives the same light brush, the switch raises a change for Brush and for SoftBrush, and the reads that follow look up the same two keys again and get the dark brushes. If a theme defines a key identically for both variants, the second read simply yields the same colour.

Two things are therefore needed: the properties have to resolve when they are read, and the group has to announce that a new read is worthwhile. Resolving on read alone would not be enough, because a binding reads once and then waits for a notification. Notifying alone would not help either while the stored brush stays the old one. The keys can be rebuilt at any time from Category, which the constructor already keeps, so no extra state is needed for the lookup.

The obvious way to hear about the switch is to subscribe to the application's ActualThemeVariantChanged event in the constructor, but that would create a leak. The application lives as long as the process, and the stats page view model creates new groups whenever it builds its list, so every replaced group would remain reachable through the event together with its cards. I prefer to tie the subscription to the group's own listeners: the first PropertyChanged handler hooks the application event and removing the last one unhooks it. Bindings drop their handlers when they let go of a group, so a replaced group detaches without anyone having to dispose of it.

Another option is to have the page rebuild all groups on a theme switch. That does more than the problem needs. It recreates every card, and whether a card counts as just unlocked is worked out against the previous set of codes when the cards are created, so a mere colour change would interfere with the confetti state. Leaving the group and its Achievements list in place and refreshing only two colours avoids that.

A few edge cases shape the details. Without a running application there is nothing to hook, so adding a handler must simply register it. I remember the application instance that was hooked, so that the unhooking goes to the same object and a second listener does not hook it twice. Adding a null handler must not start a subscription. Title, Icon and Achievements do not depend on the theme, so they stay fixed and are never announced. Each read now costs a resource lookup, which is negligible for a handful of groups.

A test with a headless application should pin down that a switch of variant raises PropertyChanged for exactly Brush and SoftBrush, that both then return the new variant's resources, and that nothing is raised once the last handler is removed. It is also worth checking that a group dropped after its handlers are gone can be collected. Existing callers keep the same constructor and property types; the one difference they can notice is that the brushes now reflect the theme at the time of reading.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Media;
 using Dallazo.Core.Stats;
@@ -9,8 +10,11 @@
 /// One category of the achievement board (streak, launches, runtime, discipline) with its visible
 /// achievements, in the board's order.
 /// </summary>
-public sealed class AchievementGroupViewModel
+public sealed class AchievementGroupViewModel : INotifyPropertyChanged
 {
+    private PropertyChangedEventHandler? _propertyChanged;
+    private Application? _themeSource;
+
     public AchievementGroupViewModel(AchievementCategory category, IReadOnlyList<AchievementCardViewModel> achievements)
     {
         Category = category;
@@ -22,17 +26,47 @@
             AchievementCategory.Discipline => "fa-solid fa-shield-halved",
             _ => "fa-solid fa-rocket",
         };
-        Brush = FindBrush($"Category{category}Brush");
-        SoftBrush = FindBrush($"Category{category}SoftBrush");
         Achievements = achievements;
     }
 
     public AchievementCategory Category { get; }
     public string Title { get; }
     public string Icon { get; }
-    public IBrush? Brush { get; }
-    public IBrush? SoftBrush { get; }
+    public IBrush? Brush => FindBrush($"Category{Category}Brush");
+    public IBrush? SoftBrush => FindBrush($"Category{Category}SoftBrush");
     public IReadOnlyList<AchievementCardViewModel> Achievements { get; }
+
+    /// <summary>
+    /// Raised for both brushes when the theme switches. The group follows the application only while
+    /// somebody listens here, so a group the page has replaced is not kept alive by it.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        add
+        {
+            _propertyChanged += value;
+            if (_propertyChanged is not null && _themeSource is null && Application.Current is { } app)
+            {
+                _themeSource = app;
+                app.ActualThemeVariantChanged += OnThemeChanged;
+            }
+        }
+        remove
+        {
+            _propertyChanged -= value;
+            if (_propertyChanged is null && _themeSource is { } app)
+            {
+                app.ActualThemeVariantChanged -= OnThemeChanged;
+                _themeSource = null;
+            }
+        }
+    }
+
+    private void OnThemeChanged(object? sender, EventArgs e)
+    {
+        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Brush)));
+        _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SoftBrush)));
+    }
 
     /// <summary>The category's colour from the current theme (CategoryStreakBrush, ...).</summary>
     private static IBrush? FindBrush(string key)
